The server time test claims the second call is answered at once from the cache, but nothing proves that the callback actually ran, so a broken cache would still pass. The test should also check that the cache is used again after the hourly refetch.

After the first fetch, ServerTimeIsFetchedOnceAnHourAndAnsweredFromTheCacheBetween copies got into first and calls time.GetTime(d => got = d) again. It then checks that got - first lies between zero and five seconds. got is never cleared before that call, though. If the cached path fails to invoke the callback, or only answers on a later frame, got still holds first and the difference is exactly zero. InRange passes, and "at once, from the cache" is never tested.

To make the check work, I clear got to default before the cached call and assert that it is no longer default straight after, before any Wait. Only an answer given during the call can fill it. I keep the existing range check, so the cached answer must still match the first fetch. Take the example where the first fetch gives 2025-01-12 03:30:00 and the cache answers nothing synchronously. Today got stays at 03:30:00, the difference is zero and the test passes. With got cleared first, it stays at 0001-01-01, NotEqual fails, and the failure names the real problem.

The same gap exists at the other end of the test. After syncTime is pushed an hour back, the test sees one refetch that matches first. It never checks that the refetch starts the hour again. A TimeService that forgot to update syncTime would ask the server on every later call and still pass. So after the refetch I keep its value, clear got, call GetTime once more and require an immediate answer within five seconds of the refetched time. That is the same "answered from the cache between" claim, now checked after the refetch too.

On edge cases: the cached answer may be the stored time plus the time since the sync, so I allow a range from zero to five seconds rather than demand equality. That matches the existing check. The refetched value is taken just before the call, so a few milliseconds of elapsed time stay inside the range. Assert.NotEqual(default, got) follows the file's existing Assert.Equal(default, got) form, so it infers DateTime the same way. No existing assertion is loosened.

@@ -332,8 +332,12 @@
         Assert.Equal(new DateTime(2025, 1, 12, 3, 30, 0), got, TimeSpan.FromSeconds(5));
 
         DateTime first = got;
+        // Cleared first, so only an answer given during the call itself can fill it; keeping the
+        // earlier value would pass the range check even if the cache never answered.
+        got = default;
         time.GetTime(d => got = d);
-        Assert.InRange(got - first, TimeSpan.Zero, TimeSpan.FromSeconds(5)); // at once, from the cache
+        Assert.NotEqual(default, got); // at once, from the cache
+        Assert.InRange(got - first, TimeSpan.Zero, TimeSpan.FromSeconds(5));
 
         // Setting the last sync an hour back makes the next call ask the server again.
         typeof(TimeService).GetField("syncTime", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(time, DateTime.Now.AddHours(-1));
@@ -343,6 +347,14 @@
         Wait(1);
         // The server clock has not moved, so the new fetch matches the first within five seconds.
         Assert.Equal(first, got, TimeSpan.FromSeconds(5));
+
+        // The new fetch starts the hour again, so the next call is answered at once from the
+        // cache rather than asking the server on every call.
+        DateTime refetched = got;
+        got = default;
+        time.GetTime(d => got = d);
+        Assert.NotEqual(default, got);
+        Assert.InRange(got - refetched, TimeSpan.Zero, TimeSpan.FromSeconds(5));
     }
 
     [Fact]
